A rehabilitation plan says which weekdays its sessions fall on only through seven separate yes/no flags. Any screen that wants to tell a patient when to exercise has to combine them itself. The plan should answer these questions directly: whether a given weekday has a session, which weekdays do, in order from Monday, and the first session date on or after a given date, or none if no day is set. It should also give a short Portuguese text of the days, with distinct wording for every day and for no day. The plan's JSON must not change.

The plan holds its weekly schedule as independent booleans such as Friday and Monday, each mapped to its own JSON key. That suits reading the payload, but it is awkward for anything else. Nothing links a DayOfWeek value to the matching flag, so code holding a date cannot ask the plan about it without writing out the seven-way mapping first. The class already turns state into something a screen can show, since ExcerciseText makes a button label from IsOnGoing. The schedule gets no such treatment.

The natural core is one method, IsScheduledOn, which takes a DayOfWeek and returns the matching flag. With that mapping in one place, everything else can be built on it and no second piece of code needs to know the flags by name. I write it as a plain switch. Reflection over property names would be shorter, but a renamed property would break it silently, whereas a switch stops compiling. A value outside the seven defined days returns false, which is the sensible answer for a day that does not exist.

On top of that I want ScheduledDays, a list in a fixed week order. DayOfWeek numbers Sunday as zero, so iterating over the enum would put Sunday first and split the weekend. A small static array starting on Monday keeps Saturday and Sunday together at the end. The list is built on each read, so it always reflects the current flags and a caller that modifies its copy cannot damage the plan.

For the next date, GetNextSessionDate takes a start date instead of reading the clock. The caller then decides what today means, and a test can use fixed dates. It looks at the start day and the six days after it, which covers every weekday exactly once, so a plan with at least one flag set always finds a date within that window. If no flag is set the result is null; any real date would be a lie. The start day itself counts, and the time of day is dropped, so the result is a calendar date at midnight. A screen that wants the session after today's can pass tomorrow.

ScheduleText gives the short wording. I keep the Portuguese day names as literals, just as ExcerciseText keeps its labels, instead of asking CultureInfo for abbreviated names. Those abbreviations come from the platform's culture data and can differ in case or trailing dots between systems, so the same plan could read differently on two phones. The names sit in an array indexed by the numeric value of DayOfWeek, which is why that array starts with "Dom" while the week order starts with Monday. Two cases get their own phrase: a full week reads "Todos os dias", and a plan with no day set reads "Sem dias marcados" instead of an empty string that would leave a gap on the screen.

Take a plan with Monday, Wednesday and Friday set. Today it offers three true flags and no way to ask about a date. With the new members, ScheduledDays holds Monday, Wednesday and Friday, and ScheduleText is "Seg, Qua, Sex". GetNextSessionDate called with Saturday 8 June 2024 at 15:30 skips that day and Sunday and returns Monday 10 June 2024 at midnight. Called with Monday 10 June it returns that same day.

A plan with only Sunday set exercises the far end of the window. Starting from Monday 10 June 2024, the search reaches Sunday 16 June on its last step, and the text is simply "Dom". That is the case where stopping one day short would wrongly return null, so it deserves a test of its own.

Serialisation needs care. Json.NET writes public readable properties by default, so ScheduledDays and ScheduleText would appear as extra keys if a plan were ever sent or stored. Both therefore carry JsonIgnore. IsScheduledOn and GetNextSessionDate are methods, which the serialiser does not touch. The flags keep their names and keys, so reading a payload is unaffected, and ExcerciseText is unaffected too.

The header lists periodicity next to the schedule flags, and it probably carries its own rules about how often the plan repeats. I do not fold it into these answers, because how it combines with the weekday flags still has to be checked. The comment on GetNextSessionDate says that only the flags are read, so nobody mistakes the result for a full recurrence calculation. Existing callers keep working as they are: ApiStaticData builds plans with an object initialiser, and the exercise view models read lists from the plan, neither of which these additions disturb.

Tests should set each flag alone and check that IsScheduledOn is true for that weekday and false for the other six, since a swapped pair in the switch is the likeliest mistake. Beyond that they should pin the Monday-first order, the two special phrases, the start day being included, the dropped time of day, the null for an empty week, and the absence of both new properties from serialised output.

@@ -3,15 +3,28 @@
  * type, its list of exercises, and the forms and measurements to do before and after them.
  * IsOnGoing, DidFinish and CompletedAt carry no JSON key mapping. ExcercisesCount and
  * ExcerciseText are derived from other members and have no setters.
+ * IsScheduledOn, ScheduledDays, ScheduleText and GetNextSessionDate read the weekday flags as
+ * one weekly schedule; none of them is part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GalreTia.DTO.PatientDto
 {
     public class PhysicalRehabilitationPlanDto
     {
+        // Monday first, so that the weekend stays together at the end.
+        private static readonly DayOfWeek[] WeekOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        // Indexed by the numeric value of DayOfWeek, which starts at Sunday.
+        private static readonly string[] ShortDayNames = { "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb" };
+
         [JsonProperty("prescriptionId")]
         public int PrescriptionId { get; set; }
 
@@ -45,6 +58,30 @@
         [JsonProperty("monday")]
         public bool Monday { get; set; }
 
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The weekdays whose flag is set, from Monday to Sunday. A new list is built on each read.
+        /// </summary>
+        [JsonIgnore]
+        public List<DayOfWeek> ScheduledDays => WeekOrder.Where(day => IsScheduledOn(day)).ToList();
+
         [JsonProperty("createDateTime")]
         public DateTime CreateDateTime { get; set; }
 
@@ -76,6 +113,22 @@
         /// </summary>
         public string ExcerciseText => IsOnGoing ? "Continuar Exercício" : "Iniciar sessão";
 
+        /// <summary>
+        /// Describes the scheduled weekdays in Portuguese, for example "Seg, Qua, Sex", with a
+        /// phrase of its own for a full week and for a week without any day.
+        /// </summary>
+        [JsonIgnore]
+        public string ScheduleText
+        {
+            get
+            {
+                List<DayOfWeek> days = ScheduledDays;
+                if (days.Count == 0) return "Sem dias marcados";
+                if (days.Count == WeekOrder.Length) return "Todos os dias";
+                return string.Join(", ", days.Select(day => ShortDayNames[(int)day]));
+            }
+        }
+
         [JsonProperty("formsBeforeExercise")]
         public List<FormExerciseDto> FormsBeforeExercise { get; set; }
 
@@ -87,5 +140,14 @@
 
         [JsonProperty("measurementsAfterExercise")]
         public List<MeasurementsExerciseDto> MeasurementsAfterExercise { get; set; }
+
+        /// <summary>
+        /// Returns the first scheduled date on or after start, without a time of day, or null when
+        /// no weekday is set. Only the weekday flags are read, not PrescriptionPeriodicity.
+        /// </summary>
+        public DateTime? GetNextSessionDate(DateTime start) =>
+            Enumerable.Range(0, WeekOrder.Length)
+                .Select(offset => (DateTime?)start.Date.AddDays(offset))
+                .FirstOrDefault(date => IsScheduledOn(date.Value.DayOfWeek));
     }
 }
